The theme colour in the settings file only understands the "R,G,B" form. Most colour pickers and design tools hand out colours as hex codes such as #FF8000 or the short #F80. Pasting one of those into theme_color today silently gives the default blue, with no hint of what went wrong. Please make theme_color also accept #RRGGBB and #RGB codes, in upper or lower case, giving the same colour as the matching R,G,B triple. Existing R,G,B values must keep working exactly as now, and malformed hex should still fall back to the default blue.

GetThemeColor trims ThemeColor and returns 0,102,204 when the result is blank. Otherwise it splits on commas and needs at least three parts that int.TryParse accepts. Those parts are clamped into 0..255 and become the colour. Anything else reaches the final return of 0,102,204. A hex code never has commas, so "#FF8000" splits into one part, fails the parts.Length >= 3 test, and quietly comes back as the default blue instead of orange. The loader copies theme_color into ThemeColor verbatim and Save writes it back verbatim, so storage already carries any text. Only the interpretation step is missing.

That tells me where the feature belongs. I don't want to convert hex to "R,G,B" while loading, because Save would then rewrite a file the user typed in hex into a different notation. I also don't want a second setting key, which would change the file layout. Keeping the raw string and teaching GetThemeColor a second notation is the smallest change. It touches nothing a stored file relies on, and every R,G,B value behaves as before.

The rule is simple. After the blank check, if raw starts with '#', the rest is handed to a private helper. If the helper succeeds, its colour is returned at once. If it fails, control falls through to the existing comma split. For something like "#12" or "#GG0000" the split produces one part, or a first part such as "#12" that int.TryParse rejects, so the outcome is still the default blue. That matches what the task asks for malformed hex, and I need no separate fallback branch.

I'll write the hex parsing by hand rather than call Convert.ToInt32(s, 16). That call accepts a "0x" prefix, so "#0x1234" would be six hex "digits" that parse to some colour. It also raises exceptions for things like a minus sign, which the surrounding try would swallow but which would be hard to reason about. A small HexDigit function maps '0'-'9', 'a'-'f' and 'A'-'F' to their values and returns -1 for anything else. The helper rejects any string that contains such a character. It also avoids int.TryParse with NumberStyles.HexNumber, which would need a System.Globalization import just for this. The three-digit form is expanded by doubling each character, so "F80" becomes "FF8800". Any length other than three or six after the '#' is rejected. The accumulated value is split into bytes with shifts and masks, so every channel is already inside 0..255 and needs no Clamp.

Examples. With ThemeColor = "#FF8000", the present code returns 0,102,204. The new code returns 255,128,0. With "#f80" the new code expands to "ff8800" and returns 255,136,0. With "300,-5,10" nothing changes: there is no leading '#', so the existing path still clamps it to 255,0,10. With "#12345" the helper sees five characters and refuses, the split gives one part, and the result stays 0,102,204 as before. A value like "# FF8000" with a space after the '#' also fails, because the seven characters after the '#' are neither three nor six. I think that is acceptable, since leading and trailing whitespace is already trimmed.

Beyond the method body, a few comments need updating. The trailing comment on the ThemeColor field says "R,G,B" and should also mention the hex form. The summary above GetThemeColor lists the fallback conditions and has to name the new notation and the malformed-hex case. The helper and HexDigit go next to Clamp with the other private statics, in the same brace and early-return style.

Nothing else has to move. Clone copies ThemeColor as a string, Save writes it unchanged, and DefaultContent keeps writing "0,102,204", so a fresh file looks exactly as it does now. The program probably only consumes the Color that GetThemeColor returns, so callers see the new behaviour without any change on their side.

The existing theme colour tests construct AppConfig with a ThemeColor and compare the returned Color. New cases should pin down that "#FF8000" and "#ff8000" both give 255,128,0. "#F80" should give 255,136,0. "#12345", "#GG0000" and "#0x1234" should each give 0,102,204. The old "300,-5,10" and "10,20,30,40" cases should still give 255,0,10 and 10,20,30.

@@ -40,7 +40,7 @@
         public int TopBarHeight = 150;
         public int BottomBarHeight = 150;
 
-        public string ThemeColor = "0,102,204";   // R,G,B
+        public string ThemeColor = "0,102,204";   // R,G,B  o  #RRGGBB / #RGB
         
         public int ShopFontSize     = 42;
         public int NumberFontSize   = 96;
@@ -230,8 +230,9 @@
 
 
         /// <summary>
-        /// Parses "R,G,B" and falls back to 0,102,204 when the text is blank, has fewer than three
-        /// parts or has a non-integer part.
+        /// Parses "R,G,B" or a hex code "#RRGGBB" (also the short "#RGB", in any case) and falls
+        /// back to 0,102,204 when the text is blank, has fewer than three parts, has a non-integer
+        /// part or is a malformed hex code.
         /// </summary>
         public Color GetThemeColor()
         {
@@ -241,6 +242,12 @@
                 var raw = (ThemeColor ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(raw))
                     return Color.FromArgb(0, 102, 204);
+
+                // A leading '#' selects hex notation, as copied from colour pickers: "#FF8000"
+                // gives 255,128,0 and "#F80" gives 255,136,0. Malformed hex falls through to the
+                // comma split below, which rejects it and returns the default.
+                if (raw.StartsWith("#") && TryParseHexColor(raw.Substring(1), out Color hexColor))
+                    return hexColor;
 
                 var parts = raw.Split(',');
                 // Parts beyond the third are ignored, so "10,20,30,40" still gives 10,20,30.
@@ -278,6 +285,37 @@
             if (v < min) return min;
             if (v > max) return max;
             return v;
+        }
+
+        /// <summary>
+        /// Reads "RRGGBB" or "RGB" (without the '#'); any other length or a non-hex character
+        /// returns false. Each byte is already in 0..255, so no clamping is needed.
+        /// </summary>
+        private static bool TryParseHexColor(string hex, out Color color)
+        {
+            color = Color.Empty;
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6) return false;
+
+            int value = 0;
+            foreach (var c in hex)
+            {
+                int d = HexDigit(c);
+                if (d < 0) return false;
+                value = value * 16 + d;
+            }
+
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
 
